HasNode on the base effect actor only recognises an anchor that sits directly under the actor's object, or one whose whole path is spelled out. An anchor buried deeper in a rig and asked for by its plain name is reported as absent. Let an actor subclass opt in to having anchors found at any depth, with the match nearest the root winning, and let it obtain the matched node itself so its attaching code can agree with the query. Actors that do not opt in must get exactly the answers they get today.

HasNode takes the actor's object and makes a single FindChild call on its transform. FindChild looks at immediate children, or follows a slash-separated path starting from that transform, and it does not go looking further down by itself. So the answer depends on whoever wrote the anchor name knowing exactly where the node sits in the hierarchy. For a flat prop that is harmless, but for a skeleton, where a hand or weapon point is several levels down, a bare name gives false even though the node exists.

Take an object Root with a child Body, which has a child Hand. Today HasNode("Hand") asks Root for an immediate child called Hand, gets null and returns false, while HasNode("Body/Hand") returns true. With deep search switched on, the first query looks under Root, finds nothing, moves on to Body, finds Hand there and returns true. The full path still matches on the very first lookup. With deep search off, both queries answer as they do now.

The simplest approach would be to make HasNode search every level for everyone, but I don't want that. The multi-clone attach effect asks HasNode on the parent actor before it deals with an anchor, so a true answer is effectively a promise that attaching will work. The Attach overrides in the subclasses probably resolve the anchor on their own, likely with the same shallow lookup. If HasNode suddenly said true for nested nodes, those overrides could fail to find what they had just been told was there. That is why the behaviour is a protected flag, set to false in the constructor, which a subclass turns on once its own attaching code is ready.

For that to be practical, a subclass needs more than a yes or no. I therefore put the lookup in a protected FindNode that returns the Transform, and HasNode calls it with the actor's transform and only checks for null. A subclass that opts in can call the same method from its Attach and Detach, so both sides settle on the same node. It takes the root as a parameter, because HasNode already has the object in hand after its null check and a subclass may hold its own. I keep it protected since effects only need the query, and widening the public surface would gain nothing.

Names can repeat inside a rig, so the order of the search matters. I go breadth first with a queue: each transform taken off the queue gets a FindChild call, and its children are queued only if that call finds nothing. The node returned is then one of those fewest levels below the root, for a plain name. A recursive depth-first walk would be a little shorter, but it could return something deep in the first branch while a better match sits directly under the second.

The first transform examined is the root itself, with the very call HasNode makes now. Anything found today is therefore found first in deep mode too, and it is the same node. Turning the flag on can only turn a false into a true, never the reverse. Because every step goes through FindChild, a partial path such as "Arm/Hand" also works from whatever level has Arm as a child, which falls out of the design for free.

The cost is one queue per deep query and, when nothing matches, a visit to every transform under the root. That is acceptable for something an actor chooses, and the shallow branch returns before any of it happens. The queue needs System.Collections.Generic, so that import comes in. The comment at the top of the file and the one inside HasNode both talk about a child, which is too narrow once descendants can count, so they need rewording.

A test should pin down the Root, Body, Hand case with the flag off and on, using a small subclass that returns a built object from GetActor. It should also cover two nodes sharing a name at different depths, expecting the shallower one, a name that exists nowhere, and an actor whose object is null, which must still give false in both modes. What remains to be checked separately is each subclass's attaching code before it sets the flag.

@@ -3,8 +3,10 @@
  * subclasses to override. Initialize reads the shared ID, hidden, frozen and pre-play settings and
  * then calls InternalInitialize. InternalInitialize fails by default, so only subclasses that
  * override it initialize successfully. HasNode is the one query with real logic, checking the
- * actor's object for a named child.
+ * actor's object for a named node: a direct child or path by default, or any descendant when the
+ * subclass turns on mDeepNodeSearch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,9 +28,16 @@
 
 	protected float mPrePlay;
 
+	/// <summary>
+	/// Off for the base. A subclass that turns it on should resolve its anchors through FindNode
+	/// when attaching, so that HasNode and Attach agree on the node.
+	/// </summary>
+	protected bool mDeepNodeSearch;
+
 	public CoEffectActor(CoEffect owner)
 	{
 		mType = 0;
+		mDeepNodeSearch = false;
 		mOwner = owner;
 		return;
 	}
@@ -136,18 +145,47 @@
 
 	public virtual bool HasNode(string anchorName)
 	{
-		// False when there is no object or no matching child under its transform.
+		// False when there is no object or no matching node under its transform.
 		GameObject actor = GetActor();
 		if (actor == null)
 		{
 			return false;
 		}
-		Transform t = actor.transform.FindChild(anchorName);
+		Transform t = FindNode(actor.transform, anchorName);
 		if (t == null)
 		{
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the named node under root, or null. Looks below the first level only when
+	/// mDeepNodeSearch is on.
+	/// </summary>
+	protected Transform FindNode(Transform root, string anchorName)
+	{
+		if (!mDeepNodeSearch)
+		{
+			return root.FindChild(anchorName);
+		}
+		// Breadth first, so the match nearest the root wins when names repeat.
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root);
+		while (pending.Count > 0)
+		{
+			Transform parent = pending.Dequeue();
+			Transform t = parent.FindChild(anchorName);
+			if (t != null)
+			{
+				return t;
+			}
+			foreach (Transform child in parent)
+			{
+				pending.Enqueue(child);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
